For connections that are not wires, the mated-pin entry keeps reporting the last pin the wrapper had when the entry was created. After another pin is chosen, or the wrapper's last pin changes in some other way, both the selected value and `MatedPin` still give the old pin. The choice list can also omit the pin that is mated now, leaving the selection without a matching choice. The entry should always report the wrapper's present last pin, and that pin should always be among the choices. Wire connections, display texts, sort order and the leading "No Mated Pin" choice must stay as they are.

The adapter copies two pins out of the wrapper in its constructor, `fromPin` from `FirstPin` and `toPin` from `LastPin`, and the comment on the fields says outright that later changes to either are not seen. For the first pin that is harmless, even useful. For the last pin it is the root of the trouble, because the last pin is exactly what this entry exists to change.

The header comment says that `SetMatedPin` writes the chosen key back to the wrapper's `MatedObjectId`. So the adapter itself is the thing that triggers a new mate, and then `GetMatedPin` answers from the copy taken before that happened. In the branch for connections that are not wires it tests `toPin`, builds a pair from `toPin.Id`, and never asks the wrapper again. The public `MatedPin` property returns the same copy.

The wire branch does not have this fault. It calls `PinHelper.GetPhysicalConnection(fromPin)` each time and builds the pair from whatever wire comes back. The two branches therefore disagree about freshness: one looks the mate up per call, the other remembers it for the life of the object. I want the pin branch to behave like the wire branch, not the other way round.

Take a wrapper whose last pin has id 12 when the adapter is built, and whose last pin later becomes the one with id 15. Today `GetMatedPin` returns a pair with key 12, and `MatedPin` returns the old pin. With the pin read from the wrapper at the time of the call, the key is 15 and `MatedPin` is the new pin. If the last pin becomes null instead, today still gives key 12, while the new code gives the sentinel with key -1, which is what an unmated connection should show.

The simplest way to get there is to drop the `toPin` field and let `MatedPin` read `netWrapper.LastPin`. The alternative is to keep the field and refresh it inside `SetMatedPin`. I reject that because it only covers changes made through this adapter; if something else alters the wrapper, the copy goes stale again. It also depends on the wrapper having updated its last pin by the time the setter returns, and I would rather not build state on that assumption. Reading on demand has no copy to keep in step.

The first pin stays captured. `ComparePin` matches adapters through `Pin`, which is `fromPin`, so that pin acts as the identity of the entry. Making it live would let two adapters that match now stop matching later, and nothing in the problem asks for that. I rewrite the field comment so it explains why one pin is kept and the other is not, and the header comment needs the same correction.

The second half of the problem is in `GetAvailablePins`. For connections that are not wires the choices are exactly what `netWrapper.GetAvailablePinsAsLast()` returns, with nothing relating them to the pin `GetMatedPin` reports. Whether the wrapper includes the pin that is already mated is its own business; it may well leave it out on the grounds that the pin is taken. When it does, a picker receives a selected key that has no row in its list, and probably shows a blank or the raw value.

Suppose the wrapper offers pins 15 and 20 while pin 12 is mated. Today the list holds keys -1, 15 and 20, and `GetMatedPin` returns key 12. The new list holds -1, 12, 15 and 20, with the last three ordered by their display texts; if those read "A1", "A2" and "A10" in that order, the alphanumeric sort should keep them so. If the wrapper offers 12 itself, the key check finds it and nothing is added, so no duplicate row appears. If there is no mated pin, the list is exactly what the wrapper offers behind the sentinel, as it is today.

I compare by id because the id is the key the choice list works with. Comparing pin objects could add a second row if the wrapper ever hands out a different instance for the same pin, and two rows with one key would be worse than the missing one. Adding the pair before the sort matters too: appending it afterwards would put the current mate at the bottom whatever its text.

I keep this addition to the pin branch. For a wire connection the choices are the wires that belong to the connection, and the mated wire sits on the from pin of that same connection, so it is very likely there already. Extending the check would also mean calling `GetPhysicalConnection(fromPin)` from `GetAvailablePins`, which it does not do now, and `fromPin` can be null as far as `FromPinName` is concerned. That is a new risk for no clear gain.

While doing this, the choice code wants reshaping. The harness-or-cable branch and the final else have identical bodies, so the `IsHarnessOrCable` test decides nothing, and adding the mated pin to both would mean writing the rule twice. I reduce the choice to wire or not wire, with one method for each kind. The conversions from a wire or a pin to a key/value pair currently stand both in `GetMatedPin` and in `GetAvailablePins`; moving each into a single helper guarantees that the selected pair and its row in the list carry the same key and text, which is the property this work is about.

Inside `GetMatedPin` and the pin-choice method I read `MatedPin` into a local before testing it. The null test and the pair then concern the same pin even if the wrapper answers differently a moment later, and the wrapper is asked only once per call. `LastPin` is probably cheap, but it is worth checking that the getter does not walk a large structure, since it now runs per query instead of once per adapter.

What callers will notice is limited to these differences: `MatedPin` follows the wrapper for every connection, `GetMatedPin` follows it for connections that are not wires, and for those the list can gain one row. Signatures are unchanged, the sentinel is still inserted at index 0 after sorting, and wires go through the same calls as before. Any code that holds an adapter in order to compare the old mate with the new one would lose that old value; I do not expect such a use, but it still has to be checked.

A test should build an adapter over a wrapper with one last pin, change the last pin, and assert that `MatedPin` and the key from `GetMatedPin` follow, including the change to null. For the list it should cover the mated pin being absent from the offer, present in the offer, and missing altogether, checking for exactly one row per key and the sentinel first. One wire case should confirm that both the selected pair and the choices are the same as today.

@@ -1,10 +1,11 @@
 /*
- * Adapts a physical-connection wrapper for a mated-pin property entry. The wrapper's first and
- * last pins are captured once, in the constructor. GetMatedPin and GetAvailablePins return
- * key/value pairs whose keys are object ids and whose values are display text. For wire
- * connections the choices are the connection's wires; otherwise they are the pins the wrapper
- * offers as last pins. A sentinel pair with key -1 heads the choice list and is returned when
- * nothing is mated, and SetMatedPin writes the chosen key back to the wrapper's MatedObjectId.
+ * Adapts a physical-connection wrapper for a mated-pin property entry. The wrapper's first pin is
+ * captured once, in the constructor; its last pin is read again on every use, so the entry follows
+ * the wrapper. GetMatedPin and GetAvailablePins return key/value pairs whose keys are object ids
+ * and whose values are display text. For wire connections the choices are the connection's wires;
+ * otherwise they are the pins the wrapper offers as last pins, together with the pin mated now. A
+ * sentinel pair with key -1 heads the choice list and is returned when nothing is mated, and
+ * SetMatedPin writes the chosen key back to the wrapper's MatedObjectId.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,11 +31,11 @@
     private static readonly KeyValuePair EmptyPin = new KeyValuePair { Key = EmptyId, Value = "No Mated Pin" };
 
     /// <summary>
-    /// Both pins are read from the wrapper only at construction, so later changes to its FirstPin
-    /// or LastPin are not seen here.
+    /// The from pin identifies this entry (see ComparePin), so it is read from the wrapper only at
+    /// construction and later changes to FirstPin are not seen here. The last pin is what the entry
+    /// edits, so it is not kept; MatedPin asks the wrapper for it.
     /// </summary>
     private readonly Pin fromPin;
-    private readonly Pin toPin;
     private readonly PhysicalConnectionWrapperBase netWrapper;
     private readonly LogicalConnection connection;
 
@@ -43,7 +44,6 @@
     {
         this.netWrapper = netWrapper;
         fromPin = netWrapper.FirstPin;
-        toPin = netWrapper.LastPin;
         connection = logicalConnection;
     }
 
@@ -51,7 +51,10 @@
 
     public Pin Pin => fromPin;
 
-    public Pin MatedPin => toPin;
+    /// <summary>
+    /// The wrapper's last pin at the time of the call, or null when there is none.
+    /// </summary>
+    public Pin MatedPin => netWrapper.LastPin;
 
     public string GetPin()
     {
@@ -64,16 +67,13 @@
         // that physical connection is not a Wire, the sentinel is returned.
         if (ConnectionHelper.IsWire(connection))
         {
-            return PinHelper.GetPhysicalConnection(fromPin) is Wire wire
-                ? new KeyValuePair { Key = wire.Id, Value = PinDescriptionConverter.ConvertToMatedWire(wire, connection) }
-                : EmptyPin;
+            return PinHelper.GetPhysicalConnection(fromPin) is Wire wire ? ToWirePair(wire) : EmptyPin;
         }
 
-        // For other connections the mated object is the captured last pin, or the sentinel when
-        // there is none.
-        return toPin != null
-            ? new KeyValuePair { Key = toPin.Id, Value = PinDescriptionConverter.ConvertToMated(toPin, connection) }
-            : EmptyPin;
+        // For other connections the mated object is the wrapper's present last pin, or the sentinel
+        // when there is none.
+        var matedPin = MatedPin;
+        return matedPin != null ? ToPinPair(matedPin) : EmptyPin;
     }
 
     public void SetMatedPin(object item)
@@ -96,28 +96,7 @@
 
     public KeyValuePair[] GetAvailablePins()
     {
-        IEnumerable<KeyValuePair> pairs = null;
-
-        if (ConnectionHelper.IsWire(connection))
-        {
-            pairs = ConnectionHelper.GetPhysicalConnections(connection)
-                .OfType<Wire>()
-                .Select(wire =>
-                    new KeyValuePair
-                    {
-                        Key = wire.Id, Value = PinDescriptionConverter.ConvertToMatedWire(wire, connection),
-                    });
-        }
-        else if (ConnectionHelper.IsHarnessOrCable(connection))
-        {
-            pairs = netWrapper.GetAvailablePinsAsLast().Select(pin =>
-                new KeyValuePair { Key = pin.Id, Value = PinDescriptionConverter.ConvertToMated(pin, connection) });
-        }
-        else
-        {
-            pairs = netWrapper.GetAvailablePinsAsLast().Select(pin =>
-                new KeyValuePair { Key = pin.Id, Value = PinDescriptionConverter.ConvertToMated(pin, connection) });
-        }
+        var pairs = ConnectionHelper.IsWire(connection) ? GetWirePairs() : GetPinPairs();
 
         // Sorting may take extra time depending on the NET (Wire) list size
         var alphanumericComparator = new AlphanumericComparator();
@@ -127,6 +106,31 @@
         orderedPairs.Insert(0, EmptyPin);
 
         return orderedPairs.ToArray();
+    }
+
+    private IEnumerable<KeyValuePair> GetWirePairs()
+    {
+        return ConnectionHelper.GetPhysicalConnections(connection)
+            .OfType<Wire>()
+            .Select(wire => ToWirePair(wire));
+    }
+
+    /// <summary>
+    /// The pins the wrapper offers as last pins. The pin mated now is added when the wrapper leaves
+    /// it out, so the pair GetMatedPin returns always has its counterpart among the choices.
+    /// </summary>
+    private IEnumerable<KeyValuePair> GetPinPairs()
+    {
+        var pairs = netWrapper.GetAvailablePinsAsLast().Select(pin => ToPinPair(pin)).ToList();
+
+        // Compared by id, because the id is the key of a choice and must not occur twice.
+        var matedPin = MatedPin;
+        if (matedPin != null && pairs.All(p => p.Key != matedPin.Id))
+        {
+            pairs.Add(ToPinPair(matedPin));
+        }
+
+        return pairs;
     }
 
     public bool ComparePin(IDrawingObjectMatedPinMap other)
@@ -139,4 +143,16 @@
         // Adapters match on the from pin alone; mated pin and connection are not compared.
         return Pin.Equals(adapter.Pin);
     }
+
+    // The selected pair and the choices are both built by these two methods, so the same wire or
+    // pin has the same key and text in either place.
+    private KeyValuePair ToWirePair(Wire wire)
+    {
+        return new KeyValuePair { Key = wire.Id, Value = PinDescriptionConverter.ConvertToMatedWire(wire, connection) };
+    }
+
+    private KeyValuePair ToPinPair(Pin pin)
+    {
+        return new KeyValuePair { Key = pin.Id, Value = PinDescriptionConverter.ConvertToMated(pin, connection) };
+    }
 }
